The channel 2 fixed current and simulation mode parameters are marked device writable whenever the device is online and the I/O state allows it, even if the selected modes mean they do not apply and are hidden. Each should be writable only in the modes in which it is shown, so that nothing writes a value that has no meaning there. Existing state and offline protection must stay.

Both write-protection blocks decide IsDeviceWritable from two things only: whether bits 0x200, 0x400 and 0x1000 of Iomodul_IOState are clear, and whether the parameter is online. Neither asks whether the parameter applies to the selected mode. For the fixed current the present comment says so outright: a hidden parameter is still marked writable. The simulation mode block has the same gap, since its condition never reads aio_current_mode_2. Hiding a parameter probably only affects what is displayed, so anything that goes by IsDeviceWritable can still treat the value as open for writing.

I add the mode rule inside the branch where the state word is clear, ahead of the online check. The fixed current is refused unless aio_mode_channel_2 is 32904 and aio_current_mode_2 is 1784 or 1559. The simulation mode is refused unless aio_current_mode_2 is 1784, 1560 or 1559. These are the values under which each parameter is shown, and 1560 belongs only to the second set, so one shared condition for both would be wrong. I could read IsVisible back from the dependent object instead, but then write protection would rest on a flag that was set earlier and that something else might also influence. Testing the arguments keeps the decision tied to its inputs, at the cost of a repeated condition, so the new comments point back to the visibility rule.

Take the fixed current online, with a state word of 0, current mode 1784 and channel mode 32989. Today the state test passes, the online test passes, and IsDeviceWritable becomes true. With the new condition the channel mode differs from 32904, so it becomes false. With channel mode 32904 and current mode 1559 it is true before and after. For the simulation mode, current mode 1556 with state 0x0800 gives true today and false afterwards, while 1560 with the same state stays writable.

The order of the tests does not disturb the existing protection. A state of 0x1000 never enters the branch, so the modes cannot open a parameter that the state word blocks. An offline parameter in a matching mode falls through to the online check and is still refused. I pass the mode arguments to CheckArgument again before reading them, so the new condition does not depend on a check made further up. One thing still has to be checked: a bulk write that sends the fixed current before the channel mode has switched to 32904 would now find it protected until the dependency is recalculated.

A test should pin down each accepted mode value for both parameters with a clear state word and an online parameter, then one rejected value for each argument. It should also cover the pair 32904 and 1560, which must leave the fixed current protected, against 1560 for the simulation mode, which must leave it writable. Repeating an accepted mode offline, and once with each of the three blocking bits set, would show that the older rules still hold.

@@ -421,11 +421,20 @@
 
       Log.Debug(this, "Parameter: AIO_FixedCurrent_2 start WriteProtection Dependency");
       calcInfo.CheckArgument(Iomodul_IOState);
-      // Write protection does not look at visibility: a hidden parameter is still marked writable
-      // when online with bits 0x200, 0x400 and 0x1000 clear.
+      // Writable needs bits 0x200, 0x400 and 0x1000 clear, a mode combination that shows the
+      // parameter, and an online parameter.
       if (((Iomodul_IOState.Value & 0x400) != 0x400) && ((Iomodul_IOState.Value & 0x200) != 0x200) && ((Iomodul_IOState.Value & 0x1000) != 0x1000))
       {
-        if (!calcInfo.IsParameterOnline(Dependent_Validity))
+        Log.Debug(this, "Parameter: AIO_FixedCurrent_2 start IsWriteable Dependency: IsAnalogIOFixedCurrent");
+        calcInfo.CheckArgument(aio_mode_channel_2);
+        calcInfo.CheckArgument(aio_current_mode_2);
+        // Counterpart of the visibility rule above: a channel mode other than 32904, or a current
+        // mode other than 1784 and 1559, hides the parameter and also blocks writing.
+        if (aio_mode_channel_2.Value != 32904 || (aio_current_mode_2.Value != 1784 && aio_current_mode_2.Value != 1559))
+        {
+          Dependent_Validity.IsDeviceWritable = false;
+        }
+        else if (!calcInfo.IsParameterOnline(Dependent_Validity))
         {
           Dependent_Validity.IsDeviceWritable = false;
         }
@@ -483,7 +492,15 @@
       // simulation value dependency.
       if (((Iomodul_IOState.Value & 0x400) != 0x400) && ((Iomodul_IOState.Value & 0x200) != 0x200) && ((Iomodul_IOState.Value & 0x1000) != 0x1000))
       {
-        if (!calcInfo.IsParameterOnline(Dependent_Validity))
+        Log.Debug(this, "Parameter: AIO_SimulationMode_2 start IsWriteable Dependency: IsAnalogIOAvailableAndOutput");
+        calcInfo.CheckArgument(aio_current_mode_2);
+        // Counterpart of the visibility rule above: a current mode other than 1784, 1560 and 1559
+        // hides the parameter and also blocks writing.
+        if (aio_current_mode_2.Value != 1784 && aio_current_mode_2.Value != 1560 && aio_current_mode_2.Value != 1559)
+        {
+          Dependent_Validity.IsDeviceWritable = false;
+        }
+        else if (!calcInfo.IsParameterOnline(Dependent_Validity))
         {
           Dependent_Validity.IsDeviceWritable = false;
         }
